The organ add/edit dialog reports only one problem per submit. If several required boxes are empty or too long, the user gets a warning, fixes that box, submits again and meets the next warning, with nothing on the form showing what else is wrong. After a failed submit, every box that fails should be visibly marked with its own reason, and a mark should go away, or change its reason, as the user corrects that box. The single warning for the first problem, the focus on that box, the limits and the message texts should stay as they are.

The validate method is one long chain of if and else-if branches, and every branch ends in return false. The first failing check shows a message box, focuses its box and ends the method, so nothing after it is looked at. A form with one mistake is served well by this. A form with four mistakes needs four failed submits before the user has even heard about all of them, and once a message box is closed the reason is gone from the screen.

The chain also hides how regular the checks are. Six text boxes are checked, each for being filled in and for a maximum length by Common.StringPlus.GetStrLength. The limits are 100 for the code, 200 for the name, 100 for the brand, 200 for the register name, 100 for the legal person and 500 for the address. The texts are regular too: a caption followed by 不能为空！ or 长度过长！. The only irregular check is the duplicate code lookup, which runs only while isAdd is true and only after the code has passed its other two checks.

Because of that regularity I want the six checks as data: a box, a caption and a limit, held in the order in which the chain tests them now. One method turns such a rule into a reason or null, and validate walks all the rules instead of leaving at the first failure. Adding mark calls to the existing branches would not do it, since each branch returns. Removing the returns would leave thirteen near-identical blocks that all have to remember which failure came first.

For showing the reasons, ErrorProvider from Windows Forms fits directly. It puts an icon next to a control, shows the reason as a tooltip and needs no extra labels in the layout. The alternative would be to join all the reasons into one message box, but that text disappears on Ok, exactly when the user needs it. I set the blink style to NeverBlink, because up to six icons blinking together is a distraction and says no more than still ones do.

The existing message box stays. For someone used to the dialog, the first thing after a bad submit is still one warning with the same text as today, followed by focus on that box. The marks are set before the message opens, so they are already on the form behind it. I take the message text from the mark on the first failed box, which means the warning and the tooltip cannot drift apart.

Take an add with code A01 that is not yet in use, a valid brand and register name, and the name, legal person and address left empty. Under the present lines the first submit says 机构名称不能为空！ and stops. Once the name is filled in, the second says 法人代表不能为空！, and the third says 详细地址不能为空！. Only the fourth submit passes, and ExistsCode is asked about A01 on each of the four.

With the rules walked to the end, the first submit marks the name, legal person and address boxes together, shows 机构名称不能为空！ and focuses the name. The user fills in all three and the second submit passes, so the lookup runs twice instead of four times. The result of validate is the same for any given set of inputs, true only when every check holds. What differs is how much the user learns from a false.

The duplicate check stays inside validate and does not go into the shared rule method. That method also runs on every keystroke in a marked box, and a lookup per keystroke, which probably goes to the database, would be a poor trade. In validate it keeps both of its conditions: the record is new, and the code is neither empty nor too long. It also keeps its place in the order, since the code rule comes first.

A mark that stays after the box is corrected would be worse than no mark, so each box needs a TextChanged handler. It does nothing for a box that carries no mark, so a user typing into a fresh form is not told off for a half-typed value, and the filling of the boxes for an edit passes through quietly. For a marked box it asks the rule again. Take a brand that GetStrLength measures at 120: it is marked 机构品牌长度过长！. Shortened to 110 it keeps the mark, and at 100 the mark goes, because the comparison is strictly greater than 100.

The same handler can also change a reason. If a marked brand is cleared completely, its reason becomes 机构品牌不能为空！. A code marked as a duplicate loses that mark on the first change, because the rule method knows nothing of duplicates and returns null for a usable code. If the user then types the old code back, no mark appears until the next submit asks ExistsCode again. I accept that, since nothing is saved without that submit.

Each submit begins by clearing all marks, so the form always reflects the latest check. The loop only ever sets marks, so a duplicate mark left from an earlier submit would otherwise survive a later check in which the code is fine. Passing null to SetError is the normal way to remove a mark, which lets the handler hand over the result of the rule method without a branch.

The rules refer to the text boxes, so they can only be built after InitializeComponent. There are two constructors, and both have to build them, or validate would loop over null. OrganManage uses the constructor that takes the refresh handler and then calls ShowOrganAddEditDialog with null or with an organ. Neither signature changes, so those calls compile and behave as before. The ErrorProvider is created with the components container, which the form's Dispose probably already releases; that is worth a glance.

The icon sits to the right of the box by default and is about 16 pixels wide. The code box starts at 97 and is 180 wide, so its icon begins at 277. The neighbouring labels probably start far enough away, but I want to look at the form with all six marks on, at normal size and with larger fonts, before I call the layout done. If it is tight, the alignment can be set per box without touching the checks.

A test should open the dialog for an add, leave several boxes empty, submit and then look at all the marks, not only at the warning. It should pin that the first warning and the focus follow the order code, name, brand, register name, legal person, address. It should also pin both sides of a limit, a brand of 100 passing and one of 101 failing, and that correcting one marked box clears only that mark. A duplicate code together with an empty name is worth a case as well, since both must be marked while the warning speaks of the code.

@@ -2,7 +2,8 @@
  * A WinForms dialog that adds a new organ record or edits an existing one. ShowOrganAddEditDialog
  * prepares it: it creates the business object, stores the record and, for an edit, fills the
  * inputs from that record, then shows the form. The submit button calls SaveData, which checks the
- * inputs in validate. It then copies them into a record with packOrgan and calls Update or Add.
+ * inputs in validate and marks every box that fails. If none fails, it then copies them into a
+ * record with packOrgan and calls Update or Add.
  * Last, it runs the caller's grid refresh handler and shows a success message before closing.
  * Whether _organ is null decides between add and edit in every later step, and isAdd is set from
  * the same test.
@@ -45,6 +46,7 @@
         private Label label8;
         private TextBox textBoxAddress;
         private TextBox textBoxOrganCode;
+        private ErrorProvider errorProviderInput;
 
         /// <summary>
         /// Stays true until a non-null record is passed in. The duplicate-code check in validate
@@ -68,6 +70,22 @@
         /// then throws, and that exception is swallowed there.
         /// </summary>
         OrganManage.LoadDataGridViewOrganHandler _loadDataGridOrganHandler;
+
+        /// <summary>
+        /// A required text box, the caption its messages start with and its limit by GetStrLength.
+        /// </summary>
+        private class InputRule
+        {
+            public TextBox Box;
+            public string Caption;
+            public int MaxLength;
+        }
+
+        /// <summary>
+        /// One rule per checked box. The order decides which failure the warning in validate
+        /// reports. Both constructors fill it through setInputRules.
+        /// </summary>
+        private InputRule[] inputRules;
 
 
         /// <summary>
@@ -109,6 +127,8 @@
             this.textBoxAddress = new System.Windows.Forms.TextBox();
             this.label9 = new System.Windows.Forms.Label();
             this.textBoxOrganCode = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderInput = new System.Windows.Forms.ErrorProvider(this.components);
             this.panelBase.SuspendLayout();
             this.panelTop.SuspendLayout();
             this.panelBottom.SuspendLayout();
@@ -117,6 +137,7 @@
             this.panelButton1.SuspendLayout();
             this.panelButton2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownPersonnel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderInput)).BeginInit();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -370,6 +391,11 @@
             this.textBoxOrganCode.Size = new System.Drawing.Size(180, 21);
             this.textBoxOrganCode.TabIndex = 0;
             // 
+            // errorProviderInput
+            // 
+            this.errorProviderInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderInput.ContainerControl = this;
+            // 
             // OrganAddEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -389,6 +415,7 @@
             this.panelButton1.ResumeLayout(false);
             this.panelButton2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownPersonnel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderInput)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -398,6 +425,7 @@
         public OrganAddEdit()
         {
             InitializeComponent();
+            setInputRules();
         }
 
         /// <summary>
@@ -407,6 +435,7 @@
         public OrganAddEdit(OrganManage.LoadDataGridViewOrganHandler loadDataGridOrganHandler)
         {
             InitializeComponent();
+            setInputRules();
             _loadDataGridOrganHandler = loadDataGridOrganHandler;
         }
 
@@ -502,93 +531,86 @@
         /// <returns></returns>
         private bool validate()
         {
-            // Every failing branch returns false on its own, so reaching the end means all checks
-            // passed and flag is still true.
-            bool flag = true;
-
-            // Checks stop at the first failure and focus that field. Limits measured by
-            // GetStrLength are code 100, name 200, brand 100, register name 200, legal person 100
-            // and address 500. Website, staff count and date are not checked.
-            if (!Validator.checkRequired(textBoxOrganCode.Text))
-            {
-                new MsgBox().Show(this, "机构编码不能为空！", "Ok", "warning");
-                textBoxOrganCode.Focus();
-                return false;
-            }
-            else if (Common.StringPlus.GetStrLength(textBoxOrganCode.Text) > 100)
-            {
-                new MsgBox().Show(this, "机构编码长度过长！", "Ok", "warning");
-                textBoxOrganCode.Focus();
-                return false;
-            }
-            else if (isAdd && organ_bll.ExistsCode(textBoxOrganCode.Text))
-            {
-                new MsgBox().Show(this, "机构编码已存在，请重新输入！", "Ok", "warning");
-                textBoxOrganCode.Focus();
-                return false;
-            }
-            else if (!Validator.checkRequired(textBoxOrganName.Text))
-            {
-                new MsgBox().Show(this, "机构名称不能为空！", "Ok", "warning");
-                textBoxOrganName.Focus();
-                return false;
-            }
-            else if (Common.StringPlus.GetStrLength(textBoxOrganName.Text) > 200)
-            {
-                new MsgBox().Show(this, "机构名称长度过长！", "Ok", "warning");
-                textBoxOrganName.Focus();
-                return false;
-            }
-            else if (!Validator.checkRequired(textBoxBrand.Text))
-            {
-                new MsgBox().Show(this, "机构品牌不能为空！", "Ok", "warning");
-                textBoxBrand.Focus();
-                return false;
-            }
-            else if (Common.StringPlus.GetStrLength(textBoxBrand.Text) > 100)
-            {
-                new MsgBox().Show(this, "机构品牌长度过长！", "Ok", "warning");
-                textBoxBrand.Focus();
-                return false;
-            }
-            else if (!Validator.checkRequired(textBoxRegisterName.Text))
-            {
-                new MsgBox().Show(this, "公司注册名不能为空！", "Ok", "warning");
-                textBoxRegisterName.Focus();
-                return false;
-            }
-            else if (Common.StringPlus.GetStrLength(textBoxRegisterName.Text) > 200)
-            {
-                new MsgBox().Show(this, "公司注册名长度过长！", "Ok", "warning");
-                textBoxRegisterName.Focus();
-                return false;
-            }
-            else if (!Validator.checkRequired(textBoxJuridicalPerson.Text))
-            {
-                new MsgBox().Show(this, "法人代表不能为空！", "Ok", "warning");
-                textBoxJuridicalPerson.Focus();
-                return false;
-            }
-            else if (Common.StringPlus.GetStrLength(textBoxJuridicalPerson.Text) > 100)
-            {
-                new MsgBox().Show(this, "法人代表长度过长！", "Ok", "warning");
-                textBoxJuridicalPerson.Focus();
-                return false;
-            }
-            else if (!Validator.checkRequired(textBoxAddress.Text))
-            {
-                new MsgBox().Show(this, "详细地址不能为空！", "Ok", "warning");
-                textBoxAddress.Focus();
-                return false;
-            }
-            else if (Common.StringPlus.GetStrLength(textBoxAddress.Text) > 500)
-            {
-                new MsgBox().Show(this, "详细地址长度过长！", "Ok", "warning");
-                textBoxAddress.Focus();
-                return false;
-            }
-
-            return flag;
+            // Marks left by the last submit go first, so only current failures stay marked.
+            errorProviderInput.Clear();
+
+            InputRule firstFailed = null;
+            foreach (InputRule rule in inputRules)
+            {
+                string error = getInputError(rule);
+                // The lookup runs only when adding, and only for a code that is otherwise valid.
+                if (error == null && rule.Box == textBoxOrganCode && isAdd && organ_bll.ExistsCode(textBoxOrganCode.Text))
+                {
+                    error = "机构编码已存在，请重新输入！";
+                }
+                if (error != null)
+                {
+                    errorProviderInput.SetError(rule.Box, error);
+                    firstFailed = firstFailed ?? rule;
+                }
+            }
+
+            if (firstFailed == null)
+            {
+                return true;
+            }
+
+            // All failing boxes are marked, but only the first one is reported and focused.
+            new MsgBox().Show(this, errorProviderInput.GetError(firstFailed.Box), "Ok", "warning");
+            firstFailed.Box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the checked boxes and watches their text. Website, staff count and date are not
+        /// checked.
+        /// </summary>
+        private void setInputRules()
+        {
+            inputRules = new InputRule[]
+            {
+                new InputRule { Box = textBoxOrganCode, Caption = "机构编码", MaxLength = 100 },
+                new InputRule { Box = textBoxOrganName, Caption = "机构名称", MaxLength = 200 },
+                new InputRule { Box = textBoxBrand, Caption = "机构品牌", MaxLength = 100 },
+                new InputRule { Box = textBoxRegisterName, Caption = "公司注册名", MaxLength = 200 },
+                new InputRule { Box = textBoxJuridicalPerson, Caption = "法人代表", MaxLength = 100 },
+                new InputRule { Box = textBoxAddress, Caption = "详细地址", MaxLength = 500 }
+            };
+            foreach (InputRule rule in inputRules)
+            {
+                rule.Box.TextChanged += inputBox_TextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for an empty or overlong box, or null when the text is fine.
+        /// </summary>
+        private string getInputError(InputRule rule)
+        {
+            if (!Validator.checkRequired(rule.Box.Text))
+            {
+                return rule.Caption + "不能为空！";
+            }
+            if (Common.StringPlus.GetStrLength(rule.Box.Text) > rule.MaxLength)
+            {
+                return rule.Caption + "长度过长！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rechecks a marked box while the user corrects it. Unmarked boxes wait for the submit.
+        /// </summary>
+        private void inputBox_TextChanged(object sender, EventArgs e)
+        {
+            foreach (InputRule rule in inputRules)
+            {
+                if (rule.Box == sender && !string.IsNullOrEmpty(errorProviderInput.GetError(rule.Box)))
+                {
+                    // A null error removes the mark.
+                    errorProviderInput.SetError(rule.Box, getInputError(rule));
+                }
+            }
         }
 
         /// <summary>
